When a multi-video import fails, for example because the connection drops, the view model shows the error, raises Failed and leaves it there. It gives a screen no retry and no hint whether one would help. Let callers run a failed import again with the same videos and destination, and let them see whether that is worthwhile: a bad address or unsupported format is not. Also allow an opt-in number of automatic retries after a lost connection, off by default, with a negative number rejected. Cancelling during the wait must end the import as cancelled.

The failure path today is a dead end. OnImportFailed queues HandleFailedImport on the dispatcher, which hands the job view model's Error to DisplayError and then raises Failed. Nothing is remembered about the failure, so a screen that wants to offer "try again" has to work out for itself whether that makes sense, and then build a whole new view model and hook its events again. On a phone, where a connection comes and goes, that is a lot of work for a very ordinary situation.

The tempting shortcut is to tell callers to call StartImport again. It only acts when the job view model's CanResume is true, and otherwise it silently does nothing. Whether a failed job reports itself as resumable is decided elsewhere and still has to be checked. Even if it does, resuming a worker that has already failed may carry over its error or half-finished state. I do not want the retry to rest on that.

A fresh importer is the safer base. The constructor already has nearly everything needed: the URLs are kept in m_assetUrls and the factory in m_videoComponentFactory. Only the presenter context is used once and dropped. I keep it in m_presenterContext and turn the building part of the constructor into CreateImporter, which takes the destination. The constructor passes -1, so a newly built view model starts out as it does now.

The teardown gets the same treatment. The code that follows base.DisposeDerived() becomes ReleaseImporter, and DisposeDerived calls it. ReplaceImporter then reads Destination, releases the old importer and creates the new one with that value. The destination must be read first, because the getter reports -1 once the importer is gone. Reading it at that moment also means that a destination chosen between the failure and the retry is honoured.

RetryImport itself is small: if CanRetry is true, it replaces the importer and goes through StartImport. CanRetry is settled in HandleFailedImport before the alert and before Failed is raised, so a Failed handler can read it straight away, or even call RetryImport from there. Starting again clears it, and it also reads false when there is no importer.

Not every failure deserves another go. The videos are the same on a retry, so InvalidUrl and VideoFormatInvalid would most likely just fail again, and CanRetry stays false for them. NoConnection, BadOperation, Unspecified, any exception that is not a MediaFailedException, and a null error all allow a retry. I prefer to err on the permissive side there, since those say nothing against the input itself.

Automatic retries are narrower. They apply only to NoConnection, because that is the one failure which waiting can plausibly cure. AutomaticRetries defaults to 0, so callers that never touch it keep the alert and the Failed event at the first failure. That matters for GalleryMultiImporterViewModel, which derives from this class and overrides the three status methods. A negative count throws ArgumentOutOfRangeException instead of quietly behaving like zero.

Take an import with AutomaticRetries at 2 and a connection that never returns. Under the present lines the first failure goes straight to DisplayError and Failed. With the new lines the first failure takes the remaining count from 2 to 1 and waits, the second takes it from 1 to 0 and waits, and the third finds 0 left, so it sets CanRetry to true, displays the error and raises Failed once. With InvalidUrl and the same setting, the very first failure is reported and CanRetry is false.

The wait between attempts needs some care. The failed importer is still in place, so State keeps reporting its state, which could mislead anyone who polls it. I expose IsRetryPending for that and say so in the comment on State. During the wait the importing message is shown at zero progress, so the user sees that work goes on and not a stale percentage from the attempt that failed.

Cancelling is the part that is easiest to get wrong. CancelImport today forwards to the importer only when the job view model's CanCancel is true, and during the wait there is no live job to forward to. So a pending retry is handled first: the flag is cleared and Cancelled is raised through the dispatcher, with the same hiding of the status as for an ordinary cancel. CancelImport also sets the remaining automatic retries to zero. Otherwise a user could press cancel just as a lost connection is being queued, and the import would come back three seconds later.

Replacing the importer also raises the question of late callbacks. Work queued on the dispatcher by the first importer could run after the second is in place, and HandleFailedImport would then read the wrong job's error. InvokeForCurrentAttempt notes m_attempt when the work is queued and drops the work if CreateImporter has since moved the number on. I considered comparing the worker argument with m_videoImporter, but that rests on the callback always passing that very object, which this class has never relied on. Without a retry the number does not move after construction, so all callbacks run as before.

Disposal during the wait is covered by the same pending flag: DisposeDerived clears it, and the timer callback does nothing when it is not set. A failure that is still queued when the view model is disposed must not start a new wait either, so ScheduleAutomaticRetry declines when m_videoImporter is null and the failure continues on its usual route. Starting by hand during the wait clears the flag as well, so two attempts cannot overlap.

The budget belongs to a start that the user asks for. StartImport copies AutomaticRetries into the remaining count, and RetryImport gets the same because it goes through StartImport. The automatic path resumes the new job directly and leaves the count alone, since refilling it there would loop for as long as the network is down. Changing AutomaticRetries in the middle of an import therefore takes effect at the next start, and the property's comment says so.

A test should pin down that the default setting reports a NoConnection failure at once with CanRetry true, and that the two input-related failures leave it false. It should check that a retry uses the same URLs and the current destination, and that a setting of 2 gives exactly three attempts and a single Failed. Cancelling in the wait should raise Cancelled once and start nothing afterwards, and disposing in the wait should start nothing either. Finally, work queued by a replaced importer should have no effect on the new one.

@@ -6,6 +6,10 @@
  * queued on the dispatcher, where subclasses render status through the abstract Show and Hide
  * methods and the Success, Failed and Cancelled events are raised. DisposeDerived detaches every
  * handler and nulls the importer, after which State reports NotReady.
+ *
+ * A failed import can be run again with RetryImport, which swaps in a fresh importer for the same
+ * URLs and destination. After a lost connection this can also happen by itself, as many times as
+ * AutomaticRetries allows; Failed is then raised only when those retries are used up.
  */
 namespace Renmevik.Application.EasyCaptureBase
 {
@@ -44,6 +48,19 @@
 		private IPublishingJobViewModel m_videoImporterViewModel = null;
 
 		private IVideoComponentFactory m_videoComponentFactory = null;
+		private IPresenterContext m_presenterContext = null;
+
+		// Delay before an automatic retry, in milliseconds
+		private const int AutomaticRetryDelay = 3000;
+
+		// Goes up with every importer created, so that work queued for a replaced importer can be
+		// told apart from work queued for the current one.
+		private int m_attempt = 0;
+
+		private bool m_canRetry = false;
+		private bool m_isRetryPending = false;
+		private int m_automaticRetries = 0;
+		private int m_automaticRetriesLeft = 0;
 
 		#endregion
 
@@ -94,12 +111,24 @@
 			m_assetUrls = new List<string>(urls);
 
 			m_videoComponentFactory = videoComponentFactory;
-
-			// We will show the progress of the importing
-			m_videoImporter = new MultiVideoImporter(presenterContext, m_videoComponentFactory);
+			m_presenterContext = presenterContext;
+
 			// While the destination stays -1, HandleCompletedImport skips the synchronization
 			// notice.
-			m_videoImporter.DestinationCollection = -1;
+			CreateImporter(-1);
+		}
+
+		/// <summary>
+		/// Creates the importer and its job view model, and hooks their callbacks.
+		/// </summary>
+		/// <param name="destination">Destination collection of the new importer.</param>
+		private void CreateImporter(long destination)
+		{
+			m_attempt++;
+
+			// We will show the progress of the importing
+			m_videoImporter = new MultiVideoImporter(m_presenterContext, m_videoComponentFactory);
+			m_videoImporter.DestinationCollection = destination;
 			m_videoImporter.Assets = m_assetUrls.ToArray();
 
 			m_videoImporter.BackgroundWorkCompleted += OnImportCompleted;
@@ -143,6 +172,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many times an import is started again by itself after a lost connection.
+		/// The default of 0 reports the first failure. A change applies from the next StartImport()
+		/// or RetryImport().
+		/// </summary>
+		public int AutomaticRetries
+		{
+			get
+			{
+				return m_automaticRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_automaticRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether RetryImport() can run the failed import again. Up to date when Failed is raised;
+		/// false when the failure lies in the videos themselves.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return m_canRetry && m_videoImporter != null; }
+		}
+
+		/// <summary>
+		/// Whether the import has lost its connection and is waiting to start again by itself.
+		/// </summary>
+		public bool IsRetryPending
+		{
+			get { return m_isRetryPending; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -155,15 +223,60 @@
 			// When the job view model reports that it cannot resume, the call does nothing.
 			if (m_videoImporterViewModel.CanResume)
 			{
+				// Every start that is asked for gets the full number of automatic retries.
+				m_automaticRetriesLeft = m_automaticRetries;
+				m_isRetryPending = false;
+				m_canRetry = false;
+
 				m_videoImporterViewModel.Resume();
 			}
 		}
 
 		/// <summary>
+		/// Runs a failed import again, with the same videos and the current destination. Does
+		/// nothing unless CanRetry is true.
+		/// </summary>
+		public void RetryImport()
+		{
+			if (CanRetry)
+			{
+				ReplaceImporter();
+				StartImport();
+			}
+		}
+
+		/// <summary>
+		/// Puts a fresh importer in the place of the failed one.
+		/// </summary>
+		private void ReplaceImporter()
+		{
+			// Read first, because Destination falls back to -1 once the importer is released.
+			long destination = Destination;
+
+			m_isRetryPending = false;
+			m_canRetry = false;
+
+			ReleaseImporter();
+			CreateImporter(destination);
+		}
+
+		/// <summary>
 		/// Cancels the import.
 		/// </summary>
 		public void CancelImport()
 		{
+			// A connection lost while the user is cancelling must not bring the import back.
+			m_automaticRetriesLeft = 0;
+
+			if (m_isRetryPending)
+			{
+				// Between two attempts no job is running, so there is no importer to cancel and
+				// Cancelled is raised from here.
+				m_isRetryPending = false;
+				InvokeForCurrentAttempt(RaiseCancelled);
+				return;
+			}
+
 			// Stop Import
 			if (m_videoImporterViewModel != null && m_videoImporterViewModel.CanCancel)
 			{
@@ -177,6 +290,17 @@
 		{
 			base.DisposeDerived();
 
+			// A retry that is still waiting must not start any more
+			m_isRetryPending = false;
+
+			ReleaseImporter();
+		}
+
+		/// <summary>
+		/// Detaches from the importer and its job view model, on disposal or before a retry.
+		/// </summary>
+		private void ReleaseImporter()
+		{
 			// Release the importer view model
 			if (m_videoImporterViewModel != null)
 			{
@@ -284,18 +408,11 @@
 			{
 				if (m_videoImporter.State == BackgroundWorkerState.Canceled)
 				{
-					ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
-						{
-							HideStatus();
-							if (Cancelled != null)
-							{
-								Cancelled(this, null);
-							}
-						});
+					InvokeForCurrentAttempt(RaiseCancelled);
 				}
 				else if (m_videoImporter.State == BackgroundWorkerState.Running)
 				{
-					ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
+					InvokeForCurrentAttempt(() =>
 						{
 							ShowStatus(EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING, 0.0f);
 						});
@@ -303,12 +420,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an action on the dispatcher and drops it if the importer has been replaced by the
+		/// time it runs.
+		/// </summary>
+		private void InvokeForCurrentAttempt(Action action)
+		{
+			int attempt = m_attempt;
+
+			ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
+				{
+					if (attempt == m_attempt)
+					{
+						action();
+					}
+				});
+		}
+
+		private void RaiseCancelled()
+		{
+			HideStatus();
+
+			if (Cancelled != null)
+			{
+				Cancelled(this, null);
+			}
+		}
+
 		private void OnImportCompleted(IBackgroundWorker worker)
 		{
-			ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
-				{
-					HandleCompletedImport();
-				});
+			InvokeForCurrentAttempt(HandleCompletedImport);
 		}
 
 		protected void HandleCompletedImport()
@@ -335,17 +476,80 @@
 
 		private void OnImportFailed(IBackgroundWorker worker)
 		{
-			ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
-				{
-					HandleFailedImport();
+			InvokeForCurrentAttempt(HandleFailedImport);
+		}
+
+		/// <summary>
+		/// Tells whether running the same videos again could end differently.
+		/// </summary>
+		private static bool IsRetryUseful(Exception error)
+		{
+			MediaFailedException mfe = error as MediaFailedException;
+
+			// A bad URL or an unsupported format stays so, however often it is tried.
+			return mfe == null
+				|| (mfe.ErrorType != MediaFailedErrorType.InvalidUrl
+					&& mfe.ErrorType != MediaFailedErrorType.VideoFormatInvalid);
+		}
+
+		/// <summary>
+		/// Plans another attempt after a lost connection, if automatic retries are left.
+		/// </summary>
+		/// <returns>True when an attempt is planned and the failure is not to be reported.</returns>
+		private bool ScheduleAutomaticRetry(Exception error)
+		{
+			// The importer is null when the failure was still queued during disposal.
+			if (m_videoImporter == null || m_automaticRetriesLeft <= 0)
+			{
+				return false;
+			}
+
+			MediaFailedException mfe = error as MediaFailedException;
+			if (mfe == null || mfe.ErrorType != MediaFailedErrorType.NoConnection)
+			{
+				return false;
+			}
+
+			m_automaticRetriesLeft--;
+			m_isRetryPending = true;
+
+			// The next attempt starts from the beginning, so the old progress no longer holds.
+			ShowStatus(EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING, 0.0f);
+
+			int attempt = m_attempt;
+			ExtendedDispatcher.Dispatcher.TimedInvoke(AutomaticRetryDelay, () =>
+				{
+					// Cancelling, disposing or starting by hand in the meantime clears the flag.
+					if (m_isRetryPending && attempt == m_attempt)
+					{
+						ReplaceImporter();
+
+						// Not StartImport, which would refill the automatic retries.
+						if (m_videoImporterViewModel.CanResume)
+						{
+							m_videoImporterViewModel.Resume();
+						}
+					}
 				});
+
+			return true;
 		}
 
 		protected void HandleFailedImport()
 		{
+			Exception error = m_videoImporterViewModel.Error;
+
+			if (ScheduleAutomaticRetry(error))
+			{
+				return;
+			}
+
+			// Settled before Failed is raised, so that its handlers can offer a retry.
+			m_canRetry = IsRetryUseful(error);
+
 			// The error comes from the job view model; when it is null no alert is shown, but
 			// Failed is still raised.
-			DisplayError(m_videoImporterViewModel.Error);
+			DisplayError(error);
 
 			if (Failed != null)
 			{
@@ -356,7 +560,8 @@
 		#endregion
 
 		/// <summary>
-		/// The importer's state; NotReady once disposed.
+		/// The importer's state; NotReady once disposed. While IsRetryPending is true this is still
+		/// the state of the importer that failed.
 		/// </summary>
 		public BackgroundWorkerState State
 		{
